A stage file offers its lock and public flags as ready-made yes/no values, but not whether it is new. Callers have to compare the raw string themselves and know that this flag is spelled differently. Offer the new state the same way, leaving existing results alone.

IsLock and IsPublic each turn a stored string into a bool by testing it against "1", so a caller never needs to know the stored spelling. The new flag has no such counterpart. The map file cell therefore compares StrIsNew with "Y" by hand, while the story menu writes "0" into the same field. Someone who copies the neighbouring convention and tests for "1" would never see a file as new, and nothing in the class warns them.

I add a read-only IsNew beside IsPublic that tests for "Y" alone. Accepting "1" as well would look tolerant, but it would make the property disagree with the comparison the map cell already does. The cell also hides the mark when the file is locked. I keep that rule out of IsNew, because a file can be both new and locked and whether to draw a sprite is a display decision. The summary comment says so. A setter is not needed either, since callers already assign the string directly.

One difference from the neighbours is deliberate. IsLock and IsPublic call Equals on the field, which throws when the field is null. I use == for the new flag, so a null StrIsNew reads as not new. The object is filled field by field by its callers, and some of them probably leave this flag unset. I leave the two existing properties exactly as they are, including how they treat null. The header comment lists which flags are tested against what, so it gains the "Y" case.

With StrIsNew at "Y", a caller today holds only the string, and IsPublic's style of test against "1" would give false; IsNew gives true. With "0", which the story menu stores, IsNew gives false. A test should pin those two, plus "1", lowercase "y" and null, all of them false, and a locked file with "Y" that still reports true.

@@ -1,7 +1,8 @@
 /*
  * Describes one stage file as public string fields, with properties that convert them on each
  * read. Contents has its line markers expanded, page group and next type are parsed into enums,
- * the price is parsed to an int, and the lock and public flags are tested against "1". Setting
+ * the price is parsed to an int, the lock and public flags are tested against "1", and the new
+ * flag is tested against "Y". Setting
  * strNeedCoin raises evChangeNeedCoin. Each file carries an array of SumatoriScenarioData, whose
  * type comes from a text label via setScenarioType.
  */
@@ -144,6 +145,16 @@
     {
         get { return this.StrIsPublic.Equals("1"); }
     }
+
+    /// <summary>
+    /// 新着かを判定する. ロック中かどうかは考慮しない
+    /// </summary>
+    public bool IsNew
+    {
+        // This flag is stored as "Y", not as the "1" of the lock and public flags. Anything else,
+        // including "0" and null, counts as not new.
+        get { return this.StrIsNew == "Y"; }
+    }
 }
 
 public class SumatoriScenarioData
